Five screen models in the mapping profile (acquirer, client, company, fiscal nature and sale) each feed two commands, and the rules common to both commands are written out twice. The comments warn that a new rule has to be repeated by hand. If it lands on one side only, inserting and updating the same screen quietly diverge.

State each shared rule once, so it reaches both commands, while rules that belong to one command stay clearly separate. Every map must give the same result as today, including the two extra members that only the sale edit leaves alone.

The profile records type pairs in its constructor, and five screen models in it have the same shape of problem. AdquirenteViewModel, ClienteViewModel, EmpresaViewModel, FiscalNaturezaViewModel and VendaViewModel each map to two commands, and both maps carry the same overrides, copied out in full. The summary on the constructor even states it as a property of the file: each is written out separately, so a change to one pair does not reach the other.

That is a weakness rather than a feature. The comment on the client insert says a new ignore has to be added to both pairs, which asks the next person to remember something the code could guarantee. If someone adds an ignore to AtualizarClienteCommand and forgets InserirClienteCommand, both lines still compile. The insert then probably starts taking a value from the screen that the service or handler was meant to supply, and nothing at the point of the mistake says so.

The duplicated rules are small but not trivial. The acquirer pair skips Meios and Bandeiras, the client pair skips Id and EmailSeguranca, and the company pair skips ServidorEmail and NovaVendaFocoInicial. The fiscal nature pair feeds the constructor parameter movimentacaoGrupoId from MovimentacaoEstoqueGrupoId. The sale pair shares six ignores, and the edit adds OrcamentoId and ProcessarEstoque on top.

The sale is where the copying hurts most. To see what differs between an edit and a new sale, a reader has to compare two chains of ForMember calls and count, which is why the present comment has to say six against eight. I want the difference to be the only thing left at the call, so that nobody has to count.

My approach is one private generic method per screen, with the command type as its type parameter. CreateClienteMap called for AtualizarClienteCommand and again for InserirClienteCommand creates both maps from the same body. The constructor still holds a line for each command, in the same order as now, so searching for a command name still leads to the place where its map is recorded.

The difficulty is that inside a generic method the destination is only TCommand, so a lambda such as d => d.Meios does not compile without a constraint. The insert and update commands probably share a base class that declares these members, and a constraint on it would be the neatest form. I would have to check that for each of the five screens before leaning on it, and making the mapping depend on how the commands inherit is a stronger tie than this job needs.

AutoMapper also lets ForMember take the destination member's name as a string, and that works for any destination type. So I add a small IgnoreMembers helper that takes the mapping expression and a list of names, calls ForMember with Ignore for each, and returns the expression. The names come from nameof on the insert command, so a rename there is followed by the compiler instead of leaving a stale literal behind.

This gives up a little. Today both lambdas are checked at compile time against their own command. With nameof, the insert side is still checked by the compiler, but a member that is later renamed on the update command alone would come to light only when the profile is built, where I expect AutoMapper to reject an unknown member name. I accept that because such a failure is loud and happens when the mapper configuration is created, whereas a forgotten ignore is silent.

I considered including one map's configuration in another with AutoMapper's inheritance features, but those describe base and derived types. An insert command is not a base of an update command, so using them here would say something untrue. I also considered a single method taking both command types at once and creating the pair. That would hide the order in which the two are recorded, and it would leave no natural place to hang the two extra ignores of the sale edit.

For that reason CreateVendaMap returns its mapping expression while the other four methods return nothing. The edit carries on from the returned expression with its own two ForMember calls, still as typed lambdas because EditarVendaCommand is known there. The comment about an edit passing no quote and always processing stock stays beside those two calls, where it belongs. The new sale uses the shared method alone.

A sale with OrcamentoId equal to 42 shows that the distinction survives. Under the present lines the map to EditarVendaCommand ignores the OrcamentoId member, while the map to InserirVendaCommand has no rule for it and matches it by name, so the new sale takes 42. Under the new lines the edit still adds that ignore after the shared six, and the insert still has no rule for it, so both outcomes are the same. If OrcamentoId slipped into the shared method, a new sale could lose its quote, so this is the point to guard.

The fiscal nature pair has no ignores, only a renamed constructor parameter. With MovimentacaoEstoqueGrupoId set to 7, both commands receive 7 as movimentacaoGrupoId today. The generic method keeps the same ForCtorParam call with the same string and the same typed source lambda, so both still receive 7. The source type is concrete inside every one of these methods; only the destination is generic, which is why this rule needs no name-based form for its source.

The comments need as much care as the code. The constructor summary would become false, so it has to say that shared overrides live in the private methods and that an override for one command stays at its call. The reasons for the ignores, such as the handler keeping the stored e-mail or the e-mail server having its own command, move with the rules, so each reason is also given once. The remarks about mirroring and about six against eight lose their purpose.

A test should build a configuration from this profile and assert on the ten maps concerned. The most useful cases map a filled VendaViewModel to both commands and check that OrcamentoId and ProcessarEstoque differ in the way described, then map a FiscalNaturezaViewModel to both commands and compare the group id. For the client, acquirer and company screens, checking that the named members are marked as ignored in both type maps is enough. Building the configuration at all also proves that every name passed to IgnoreMembers exists on both commands.

@@ -134,8 +134,9 @@
         /// Runs once, when the profile is added to the mapper configuration. A map is chosen by its
         /// source and destination types, so the order of the CreateMap calls and the grouping by
         /// service do not change any result. Many view models appear twice, once for an Inserir and
-        /// once for an Atualizar command. Where both carry overrides, each is written out
-        /// separately, so a change to one pair does not reach the other.
+        /// once for an Atualizar command. Where both share overrides, those are written once, in a
+        /// private method below that takes the command type, so a change there reaches both. An
+        /// override that belongs to one command only stays at its call in this constructor.
         /// </summary>
         public ViewModelToDomainMappingProfile()
         {
@@ -160,19 +161,10 @@
             CreateMap<AdquirenteBandeiraViewModel, AdquirenteBandeiraCommand>()
                 // The service adds the plans after the map.
                 .ForMember(d => d.Planos, o => o.Ignore());
-            // Uses the same view model and the same two ignores as the insert map below, so screen
-            // fields reach the update and insert commands the same way.
-            CreateMap<AdquirenteViewModel, AtualizarAdquirenteCommand>()
-                // The service adds the means and the brands with their plans after the map.
-                .ForMember(d => d.Meios, o => o.Ignore())
-                .ForMember(d => d.Bandeiras, o => o.Ignore());
-            // Ignoring Meios and Bandeiras means AutoMapper leaves those two members alone during
-            // the map. Whatever the command holds there after the map comes from its own
-            // construction until the service fills them.
-            CreateMap<AdquirenteViewModel, InserirAdquirenteCommand>()
-                // The service adds the means and the brands with their plans after the map.
-                .ForMember(d => d.Meios, o => o.Ignore())
-                .ForMember(d => d.Bandeiras, o => o.Ignore());
+            // Screen fields reach the update and insert commands the same way: both maps take
+            // their overrides from CreateAdquirenteMap.
+            CreateAdquirenteMap<AtualizarAdquirenteCommand>();
+            CreateAdquirenteMap<InserirAdquirenteCommand>();
             // These are element maps for bank-brand plans, means and plans. AutoMapper picks
             // element maps by type pair, so it uses them for single objects and for list items of
             // these types alike.
@@ -257,16 +249,9 @@
             CreateMap<CidadeViewModel, AtualizarCidadeCommand>();
 
             // ClienteApplicationService
-            CreateMap<ClienteViewModel, AtualizarClienteCommand>()
-                // The constructor takes the id from the person; the handler keeps the stored e-mail.
-                .ForMember(d => d.Id, o => o.Ignore())
-                .ForMember(d => d.EmailSeguranca, o => o.Ignore());
-            // Carries the same two ignores as the update map above. A new ignore for the client
-            // screen has to be added to both pairs.
-            CreateMap<ClienteViewModel, InserirClienteCommand>()
-                // The constructor takes the id from the person; the handler keeps the stored e-mail.
-                .ForMember(d => d.Id, o => o.Ignore())
-                .ForMember(d => d.EmailSeguranca, o => o.Ignore());
+            // A new ignore for the client screen goes into CreateClienteMap and reaches both.
+            CreateClienteMap<AtualizarClienteCommand>();
+            CreateClienteMap<InserirClienteCommand>();
             // The client report filter binds by name.
             CreateMap<RelatorioClienteFiltroViewModel, RelatorioClienteFiltroCommand>();
             // The unification request binds by name. Which clients are merged comes from the view
@@ -415,18 +400,9 @@
 
             // EmpresaApplicationService
             CreateMap<ConfiguracaoViewModel, AtualizarConfiguracoesCommand>();
-            // The insert and update maps for the company carry the same two ignores.
-            // NovaVendaFocoInicial is left out of both, so neither command gets it from this
-            // screen.
-            CreateMap<EmpresaViewModel, InserirEmpresaCommand>()
-                // Not on the screen model: the e-mail server has its own command.
-                .ForMember(d => d.ServidorEmail, o => o.Ignore())
-                .ForMember(d => d.NovaVendaFocoInicial, o => o.Ignore());
-            // Mirrors the insert map above.
-            CreateMap<EmpresaViewModel, AtualizarEmpresaCommand>()
-                // Not on the screen model: the e-mail server has its own command.
-                .ForMember(d => d.ServidorEmail, o => o.Ignore())
-                .ForMember(d => d.NovaVendaFocoInicial, o => o.Ignore());
+            // The insert and update maps for the company share the ignores in CreateEmpresaMap.
+            CreateEmpresaMap<InserirEmpresaCommand>();
+            CreateEmpresaMap<AtualizarEmpresaCommand>();
 
             // EstacaoApplicationService
             CreateMap<EstacaoViewModel, InserirEstacaoCommand>();
@@ -492,12 +468,9 @@
             CreateMap<FiscalPagamentoCartaoViewModel, FiscalPagamentoCartaoCommand>();
 
             // FiscalNaturezaApplicationService
-            CreateMap<FiscalNaturezaViewModel, AtualizarFiscalNaturezaCommand>()
-                .ForCtorParam("movimentacaoGrupoId", o => o.MapFrom(s => s.MovimentacaoEstoqueGrupoId));
-            // Has the same renamed parameter as the update map above: the command takes the stock
-            // movement group as movimentacaoGrupoId.
-            CreateMap<FiscalNaturezaViewModel, InserirFiscalNaturezaCommand>()
-                .ForCtorParam("movimentacaoGrupoId", o => o.MapFrom(s => s.MovimentacaoEstoqueGrupoId));
+            // Both commands have the same renamed parameter, given in CreateFiscalNaturezaMap.
+            CreateFiscalNaturezaMap<AtualizarFiscalNaturezaCommand>();
+            CreateFiscalNaturezaMap<InserirFiscalNaturezaCommand>();
 
             // FornecedorApplicationService
             CreateMap<FornecedorViewModel, AtualizarFornecedorCommand>();
@@ -730,30 +703,14 @@
             CreateMap<UsuarioViewModel, AtualizarUsuarioCommand>();
 
             // VendaApplicationService
-            CreateMap<VendaViewModel, EditarVendaCommand>()
-                // The service adds the items, the payments and the delivery address after the map; the
-                // service order and the integration set their own parts.
-                .ForMember(d => d.Itens, o => o.Ignore())
-                .ForMember(d => d.Valores, o => o.Ignore())
-                .ForMember(d => d.EnderecoEntrega, o => o.Ignore())
-                .ForMember(d => d.OS, o => o.Ignore())
-                .ForMember(d => d.OrdemServico, o => o.Ignore())
-                .ForMember(d => d.VendaDralenix, o => o.Ignore())
+            // The ignores both sale commands share are in CreateVendaMap.
+            CreateVendaMap<EditarVendaCommand>()
                 // An edit passes no quote and always processes stock (its constructor says so).
                 .ForMember(d => d.OrcamentoId, o => o.Ignore())
                 .ForMember(d => d.ProcessarEstoque, o => o.Ignore());
-            // Ignores six members, where the edit map above ignores eight. OrcamentoId and
-            // ProcessarEstoque are not ignored here, so a new sale takes them by name from
-            // VendaViewModel.
-            CreateMap<VendaViewModel, InserirVendaCommand>()
-                // The service adds the items, the payments and the delivery address after the map; the
-                // service order and the integration set their own parts.
-                .ForMember(d => d.Itens, o => o.Ignore())
-                .ForMember(d => d.Valores, o => o.Ignore())
-                .ForMember(d => d.EnderecoEntrega, o => o.Ignore())
-                .ForMember(d => d.OS, o => o.Ignore())
-                .ForMember(d => d.OrdemServico, o => o.Ignore())
-                .ForMember(d => d.VendaDralenix, o => o.Ignore());
+            // OrcamentoId and ProcessarEstoque are not ignored here, so a new sale takes them by
+            // name from VendaViewModel.
+            CreateVendaMap<InserirVendaCommand>();
             // The optical prescription part of a sale maps by name.
             CreateMap<VendaReceitaOpticaViewModel, VendaReceitaCommand>();
             // The vehicle part of a sale maps by name.
@@ -765,5 +722,76 @@
             // VendaLucratividadeApplicationService
             CreateMap<LucratividadeFiltroViewModel, LucratividadeFiltroViewCommand>();
         }
+
+        /// <summary>Map from the acquirer screen to its insert or update command.</summary>
+        private void CreateAdquirenteMap<TCommand>()
+        {
+            // The service adds the means and the brands with their plans after the map.
+            IgnoreMembers(
+                CreateMap<AdquirenteViewModel, TCommand>(),
+                nameof(InserirAdquirenteCommand.Meios),
+                nameof(InserirAdquirenteCommand.Bandeiras));
+        }
+
+        /// <summary>Map from the client screen to its insert or update command.</summary>
+        private void CreateClienteMap<TCommand>()
+        {
+            // The constructor takes the id from the person; the handler keeps the stored e-mail.
+            IgnoreMembers(
+                CreateMap<ClienteViewModel, TCommand>(),
+                nameof(InserirClienteCommand.Id),
+                nameof(InserirClienteCommand.EmailSeguranca));
+        }
+
+        /// <summary>Map from the company screen to its insert or update command.</summary>
+        private void CreateEmpresaMap<TCommand>()
+        {
+            // Not on the screen model: the e-mail server has its own command.
+            IgnoreMembers(
+                CreateMap<EmpresaViewModel, TCommand>(),
+                nameof(InserirEmpresaCommand.ServidorEmail),
+                nameof(InserirEmpresaCommand.NovaVendaFocoInicial));
+        }
+
+        /// <summary>Map from the fiscal nature screen to its insert or update command.</summary>
+        private void CreateFiscalNaturezaMap<TCommand>()
+        {
+            // The commands take the stock movement group as movimentacaoGrupoId.
+            CreateMap<FiscalNaturezaViewModel, TCommand>()
+                .ForCtorParam("movimentacaoGrupoId", o => o.MapFrom(s => s.MovimentacaoEstoqueGrupoId));
+        }
+
+        /// <summary>
+        /// Map from the sale screen to its insert or edit command. Returns the map, so that the
+        /// caller can add the overrides of one command only.
+        /// </summary>
+        private IMappingExpression<VendaViewModel, TCommand> CreateVendaMap<TCommand>()
+        {
+            // The service adds the items, the payments and the delivery address after the map; the
+            // service order and the integration set their own parts.
+            return IgnoreMembers(
+                CreateMap<VendaViewModel, TCommand>(),
+                nameof(InserirVendaCommand.Itens),
+                nameof(InserirVendaCommand.Valores),
+                nameof(InserirVendaCommand.EnderecoEntrega),
+                nameof(InserirVendaCommand.OS),
+                nameof(InserirVendaCommand.OrdemServico),
+                nameof(InserirVendaCommand.VendaDralenix));
+        }
+
+        /// <summary>
+        /// Ignores destination members by name, since a generic command type has no members for a
+        /// lambda to select. Every name must exist on each command the map is created for.
+        /// </summary>
+        private static IMappingExpression<TSource, TCommand> IgnoreMembers<TSource, TCommand>(
+            IMappingExpression<TSource, TCommand> map, params string[] members)
+        {
+            foreach (var member in members)
+            {
+                map.ForMember(member, o => o.Ignore());
+            }
+
+            return map;
+        }
     }
 }
